A transfer item gives its page count, fill-in date, collected flag and files/drawings type only as raw text. Anyone who wants to total pages, compare dates or test the flag must interpret that text alone, and the flag is easy to get backwards because 0 means yes. Let callers read these four as a number, a date and yes/no answers (collected, has files, has drawings). Empty text, or text that cannot be understood with certainty, should give no value rather than an error or a guess. The existing text properties and the stored values must stay as they are.

The class keeps each value as text under its property name, and the header comment says that codes, flags, page counts and dates are all text that reads as null when empty. That suits storage, but the meaning of the text is left to every reader. The page count getter even warns that "12" comes back as the string "12" and has to be parsed before any arithmetic. The warning is correct, but it hands the work to the caller without offering a way to do it.

The collected flag is the riskiest of the four. Its comment lists 0 as yes and 1 as no, the reverse of what most programmers assume. Someone who compares IsTran with "1" to find the collected items gets exactly the uncollected ones, and nothing complains. This rule belongs beside the field, written once, so that a caller asks whether the item is collected and never touches the digit.

The same reasoning covers the nature code, where 1 means files only, 2 drawings only and 3 both. The useful questions are whether there are files and whether there are drawings, and code 3 answers yes to both. A caller testing for files with a plain comparison to "1" misses every item that has both. Two separate answers avoid that trap better than one enumeration, which would still leave the caller to remember the combined case.

I add these readings as methods, not as properties. The header says the values are keyed by property name, so a property on this class reads as a stored field. The data layer probably maps properties by reflection, and that still has to be checked; an extra public property with no stored value behind it could then be taken for a column. Methods keep the set of properties as it is, whatever that layer does.

Changing the types of the existing properties is the other obvious route, and I reject it. Callers that assign or bind text to TranPages or TranDate would stop compiling, and text already saved in an odd form would have nowhere to go. The text properties therefore keep their types and results, and the new methods only read through them. Nothing is written back, so the stored form does not move.

For text that makes no sense I return null instead of throwing. These fields hold free text, and the page count comment already says non-numeric text is not rejected, so a bad value is an ordinary event here. One odd row should not stop a caller that is adding up a list. The cost is that unset and unreadable look alike in the typed answer, but the text property still tells them apart: null for unset, the stored text otherwise. Returning 0 for unreadable pages would be worse, because it looks like a real count.

For the page count I allow digits with white space around them and nothing else. With "12" stored, TranPages gives the string "12" today, and adding 1 to it in C# yields "121"; the new reading gives the number 12, so the same addition yields 13. With "12页" stored, the text property still returns "12页" and the number is null. A leading minus sign is refused as well, since a negative page count has no meaning, and a run of digits too large for a 32-bit integer also gives null instead of an overflow.

The date needs more thought, because a general parse would accept too much. Under a lenient parse, "05/03/2024" becomes either 5 March or 3 May depending on the culture, and the caller never learns that a choice was made. I therefore match a fixed list of layouts that all start with a four-digit year, under the invariant culture. The list has dashes, slashes, dots, eight plain digits and the 年月日 form, plus a time with seconds after the dashed and slashed forms.

With that list, "2024-3-5" and "20240305" both give 5 March 2024, while "05/03/2024" gives null. An impossible day such as "2024-02-30" also gives null. When the text carries a time, the result keeps it, so a caller that only cares about the day takes the Date part. Cutting the time off silently would throw away something the text really says, and I prefer to leave that decision outside.

The invariant culture matters for the slash layouts in particular. In a .NET custom date format the slash stands for the culture's own date separator, so on a machine with a different separator the same layout would refuse text containing slashes. Fixing the culture makes the answer depend on the stored text alone, and the page count follows the same principle.

For the two coded fields I trim the text before comparing. Fixed-width columns often pad their values, so a stored "0 " should still count as collected, and the number and date readings tolerate surrounding blanks too. A null from the text property becomes an empty string before the trim, which matches no listed code and falls through to null. Any other code, such as "4" for the nature, also gives null, so a code that is introduced later does not quietly count as no.

Nullable results also make the caller face the third state. A bool? cannot be used directly as an if condition, so the author has to write a comparison with true or false and decide what unknown means in that place. A plain bool would have to report an unset flag as not collected, and that is a claim the data does not make.

Three comments need attention alongside the code. The header should mention the typed readings and why they are methods. The page count remark about parsing before arithmetic should point to the numeric reading. The note in the deserialization constructor says parsing happens only later, in the numeric getters; that stops being the full story once these methods parse too, so it has to name them. Globalization is the only extra namespace required, and it is part of the standard library.

Tests should pin the flag first: "0" is true, "1" is false, and unset, "2" and empty text are all null. For the nature, each of 1, 2 and 3 should be checked against both questions, with an unlisted code giving null for each. Page counts need "12", " 12 ", "-3" and "12页"; dates need one sample per layout, the day-first refusal and the impossible day. A last check should confirm that the text properties return the same strings after the typed reads as before them.

@@ -3,9 +3,12 @@
  * values of ExtensibleObjectBase, keyed by property name. InfoID and UnitID are 64-bit numbers and
  * CommID is a 32-bit number, all kept as text and parsed on read, with empty text giving 0. Codes,
  * flags, page counts and dates are all text and read as null when empty. SQLEx also treats
- * whitespace-only text as empty.
+ * whitespace-only text as empty. The page count, date, collected flag and files/drawings type can
+ * also be read as typed values, which are null for text that is empty or not understood. Those
+ * readings are methods, so that every property still stands for one stored value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using KernelDev.DataAccess;
@@ -23,7 +26,7 @@
 		public TbTELTEVIATransferData(SerializationInfo info, StreamingContext context)
 		{
 			// Restores the named values through the base class; parsing happens only later, in the
-			// numeric getters.
+			// numeric getters and the typed read methods.
 			base.Deserialize(info, context);
 		}
 
@@ -136,8 +139,8 @@
 		{
 			get
 			{
-				// The page count is text, so "12" is returned as the string "12" and must be
-				// parsed before any arithmetic; non-numeric text is not rejected.
+				// The page count is text, so "12" is returned as the string "12"; non-numeric
+				// text is not rejected. GetTranPageCount gives the number for arithmetic.
 				if (base.GetValue("TranPages") != null && base.GetValue("TranPages") != string.Empty)
 					return base.GetValue("TranPages");
 				else
@@ -148,6 +151,19 @@
                 base.SetValue("TranPages", value);
             }
         }
+
+        //页数(数值)
+		public int? GetTranPageCount()
+		{
+			// Digits only, with white space allowed around them. A sign, a unit or a number beyond
+			// the Int32 range gives null.
+			int pages;
+			if (int.TryParse(TranPages, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out pages))
+				return pages;
+			else
+				return null;
+		}
 
         //填写日期
 		public String TranDate
@@ -165,6 +181,31 @@
                 base.SetValue("TranDate", value);
             }
         }
+
+		// Layouts understood by GetTranDateTime. All start with the year, so that day and month
+		// can never be mistaken for each other.
+		private static readonly string[] TranDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy年M月d日",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
+        //填写日期(日期值)
+		public DateTime? GetTranDateTime()
+		{
+			// Keeps the time of day when the text has one. Text in any other layout gives null.
+			DateTime date;
+			if (DateTime.TryParseExact(TranDate, TranDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+				return date;
+			else
+				return null;
+		}
 
         //是否收集(0是1否)
 		public String IsTran
@@ -184,6 +225,22 @@
             }
         }
 
+        //是否已收集(由IsTran得出)
+		public bool? IsCollected()
+		{
+			// The code is the reverse of the usual one: 0 is yes and 1 is no. Anything else,
+			// including unset, gives null.
+			switch ((IsTran ?? string.Empty).Trim())
+			{
+				case "0":
+					return true;
+				case "1":
+					return false;
+				default:
+					return null;
+			}
+		}
+
         //接收人签名
 		public String Receiver
 		{
@@ -233,6 +290,38 @@
             }
         }
         
+        //是否含文件(由TranNature得出)
+		public bool? HasFiles()
+		{
+			// 1 is files only, 2 is drawings only and 3 is both. Any other code gives null.
+			switch ((TranNature ?? string.Empty).Trim())
+			{
+				case "1":
+				case "3":
+					return true;
+				case "2":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+        //是否含图纸(由TranNature得出)
+		public bool? HasDrawings()
+		{
+			// Reads the same codes as HasFiles.
+			switch ((TranNature ?? string.Empty).Trim())
+			{
+				case "2":
+				case "3":
+					return true;
+				case "1":
+					return false;
+				default:
+					return null;
+			}
+		}
+
         //引申
 		public String SQLEx
 		{
